A revive can stop halfway through. It applies on every client from two player ids. If the reviver can no longer be found, or a drag entry has no dead player, or the revived player's own task list is empty, an exception is thrown. The player may already be alive at that point while the corpse, position, role and cooldown are left untouched. Each client should finish the revive consistently.

RevivePlayer runs on the doctor's client and again on each receiver, using the target and reviver ids. It looks up both players and the matching DeadBody. If the target exists, it first walks a snapshot of the drag keys to find a drag entry for that target, reading `_DeadPlayer.PlayerId` directly. It then calls `Revive()` and copies the reviver's `localPosition` onto the target without checking the reviver. On the revived player's own client it calls `myTasks.RemoveAt(0)` without checking the list length. Each of these can throw. The last two throw after `Revive()` has already run, which is the worst point to stop: the player is alive again, but the kill cooldown start is not recorded, the LoseRoleOnRevive handling further down never runs, and when the reviver is missing the corpse is not destroyed either. That client then disagrees with the others.

The missing pieces are plausible. A reviver who disconnects between sending and receiving resolves to null on receivers. DragBody passes whatever `GetPlayerById` returns for the dead player into the drag entry, so a drag entry probably holds a null `_DeadPlayer` whenever the body's owner could not be found. The `RemoveAt(0)` call assumes a description line always sits at the bottom of the local task list.

I would rather give each step a sensible fallback than wrap the revive in a try/catch or return early. An early return after `Revive()` would still leave half-applied state. For the drag lookup, when `_DeadPlayer` is null I fall back to the dragged body's `ParentId`. That is the key DragBody itself matches bodies on, so it finds the same entry a present `_DeadPlayer` would. For placement, the target goes to the reviver's position when the reviver exists. Otherwise it goes to the corpse's position, which is where a doctor would have stood anyway. With neither, the target stays where it is. The corpse is still destroyed whenever one was found. On the local client, the description line is dropped only when the list has an entry, and `killCooldownStart` is set in every case.

Some examples. Take reviver 7, which has left, and target 3, whose body lies at (2, 1). Today `Revive()` runs, then `revivingPlayer.transform` throws, and player 3 is alive while the body stays. With the change, player 3 ends at (2, 1), the body is destroyed, and the role handling continues. Now take a drag entry keyed by dragger 5 whose `_DeadPlayer` is null but whose body has ParentId 3. Today the loop throws before anything is revived. With the change, that entry matches, `RpcDropBody(5)` is sent, and the revive proceeds. Entries whose `_DeadPlayer` is set are matched exactly as before.

A test should cover each case with a normal revive for comparison. Revive with a null reviver and a body present, and check the target's position equals the body's and the body is gone. Revive with both null, and check the position is unchanged. Add a drag entry with a null dead player, and check it gets dropped. Revive the local player with an empty task list, and check that no exception occurs and `killCooldownStart` is updated. The wire format and the callers, `RpcRevivePlayer` and the receiving patch, stay unchanged.

@@ -300,7 +300,13 @@
                 // First Drop Body of this Player ID
                 for (int i = 0; i < draggingPlayerIds.Count; i++)
                 {
-                    if (DragBodyState.draggedBodies[draggingPlayerIds[i]]._DeadPlayer.PlayerId == targetPlayerId)
+                    // A drag entry may hold no dead player when that player could not be found at
+                    // drag time, so the dragged body's ParentId is matched instead.
+                    DragBodyState.DragInfo dragInfo = DragBodyState.draggedBodies[draggingPlayerIds[i]];
+                    bool isTargetBody = dragInfo._DeadPlayer != null
+                        ? dragInfo._DeadPlayer.PlayerId == targetPlayerId
+                        : dragInfo.m_Body != null && dragInfo.m_Body.ParentId == targetPlayerId;
+                    if (isTargetBody)
                     {
                         RpcDropBody(draggingPlayerIds[i]);
                         break;
@@ -309,17 +315,23 @@
 
                 // Revive Player
                 targetRevivePlayer.Revive();
-                // Moves the revived player onto the reviver, then destroys the matching corpse if
-                // one was found.
-                targetRevivePlayer.transform.localPosition = revivingPlayer.transform.localPosition;
+                // Moves the revived player onto the reviver. If the reviver cannot be found on
+                // this client, the corpse's spot is used instead, and with neither the player
+                // stays where it is. The matching corpse is then destroyed if one was found.
+                if (revivingPlayer != null)
+                    targetRevivePlayer.transform.localPosition = revivingPlayer.transform.localPosition;
+                else if (deadBody != null)
+                    targetRevivePlayer.transform.localPosition = deadBody.transform.localPosition;
                 if (deadBody != null) UnityEngine.Object.Destroy(deadBody.gameObject);
 
                 // If Local Player, remove role description text
                 if (PlayerControl.LocalPlayer.PlayerId == targetPlayerId)
                 {
                     // This only runs on the revived player's own client, because myTasks here is
-                    // the local player's list.
-                    targetRevivePlayer.myTasks.RemoveAt(0); // Remove bottom role description text
+                    // the local player's list. An empty list has no description line to drop,
+                    // but the revive time is still remembered.
+                    if (targetRevivePlayer.myTasks.Count > 0)
+                        targetRevivePlayer.myTasks.RemoveAt(0); // Remove bottom role description text
                     SheriffKillState.killCooldownStart = DateTime.UtcNow; // Remember revive time
                 }
 
